When the change log check goes wrong or comes back empty, there is almost nothing to tell us why. A malformed version in the log surfaces as a bare parsing error that names neither the entry nor the file, and the versioning inconsistency message gives no version numbers. A check that finds nothing newer, or skips every entry, leaves no trace at all. We want both errors to say which entry is at fault, keeping the original parsing error available, and every check to leave its outcome in the application's trace output. Which entries are kept must not change.

CheckLog can end in three ways: it decides that nothing newer exists and sets latestInstalled, it sorts the entries into logStable and logDevel, or it fails and puts the exception into excCaught. None of these writes anything down. The result lives only in the object's fields, so once the dialog that reads them is closed, the reason for what it showed is gone.

The weakest spot is the version parsing. Each entry's version attribute goes straight into new Version(attrValue), and whatever that throws ends up in excCaught unchanged. A few lines earlier, a failed load is wrapped as "Error loading " plus the path, with the original exception inside. So a missing file is well described, while a typo in one entry of a file that loaded fine is not. Someone editing the log by hand would have to try the entries one after another.

Take a running version of 1.0, stable 1.2, devel 1.4, and a Polish log whose second entry carries the version "1.x". Today new Version throws a FormatException about the input format, and excCaught holds just that: no path, no position. With the new code excCaught holds an ApplicationException reading Invalid version "1.x" in entry 2 of the localized path, which ends in "-pl.xml", and the FormatException is its InnerException. A missing attribute comes back from GetAttribute as an empty string, so it is reported as "" together with its entry number. That is precisely the case where the number matters, because there is no value to search for.

I follow the wrapping that the load step already uses instead of inventing a dedicated exception type. The consequence is that the type in excCaught changes for malformed versions, from ArgumentException, FormatException or OverflowException to ApplicationException. The dialog tests ExcCaught against null, and that test gives the same answer as before. It probably also displays some of the exception's text, which would now be the more useful one; what it displays is worth a quick check.

The second spot is the consistency condition. An entry that is newer than stableVersion must not exceed develVersion, and if it does, the text is only "Inconsistency in change log versioning". With entry 1.5 against stable 1.2 and devel 1.4 that says nothing about which side is wrong. The new text keeps the same beginning and continues with entry 1.5, current 1.0, stable 1.2, devel 1.4. The condition itself stays exactly as it is, and I still hand it to Dbg.ConditionNegative, so however that helper reacts to a violated condition, it reacts the same way with a better message.

Either version passed in can be null, and the code handles that on purpose: a null stableVersion sends every newer entry to the devel list, and a null develVersion fails the consistency condition for anything that gets that far. Formatting a null would leave an empty gap after "stable" or "devel", which reads like a formatting bug. I therefore describe the three versions in one place and write "none" for a null. The same description serves the inconsistency text and all the outcome messages, so they can be compared directly.

For the outcomes I use Trace from System.Diagnostics. Dbg is at hand, but the call made here checks a condition, and an ordinary outcome is not a violated condition. Trace adds no dependency, writes to whatever listeners are configured, and shows nothing to the user. I give the messages a "Change log" category so they can be picked out among other output. Formatting goes through arguments, never by pasting values into the format string, so a stray brace in an attribute or exception text cannot break it.

I want one message per check and not one per entry. A log with a long history would bury the useful part under lines about old versions. Instead I count the entries read and those skipped as not newer, and report the totals with the number of lines held in each list. With the versions above and entries 0.9, 1.1 and 1.3 of one line each, today nothing is written. The new message says 3 entries read, 1 skipped as not newer, 1 stable and 1 devel lines kept. If both lists are empty, the dialog complains that no change log information is available, and these numbers separate a file without entries from one where all were skipped or had no lines.

The failure message belongs in the outer catch, after excCaught is assigned, so that the stored exception is in place whatever a trace listener does. It includes the full exception, inner one too, and the number of lines already kept, because entries sorted before a failure remain in the lists. In the early return, the message goes next to setting latestInstalled and says that nothing was downloaded.

Sorting must not move. The skip test still uses elemVersion <= currentVersion; it only gains a counter before the continue, which means it now needs braces. The entry number is raised before parsing, so the first entry is number 1 and a failing entry reports its own position, not that of the one before it.

Tests should pin down a malformed and a missing version attribute, checking the entry number, the quoted value and the inner exception. They should also cover the inconsistency text with a null develVersion, which must say "devel none". With a listener attached, each of the three endings should give exactly one message, and the two lists should hold the same entries in the same order as they do now.

@@ -3,10 +3,12 @@
  * version into a stable list and a devel list. When neither given version is newer than the
  * running one, it sets LatestInstalled and downloads nothing. The file name adds "-", the language
  * code and ".xml" to the base path, so code "pl" gives "<base>-pl.xml". Failures are stored in
- * ExcCaught instead of thrown, and entries added before a failure stay in the lists.
+ * ExcCaught instead of thrown, and entries added before a failure stay in the lists. Each check
+ * writes one trace message with its outcome: no newer version, the entries sorted, or the failure.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 using Cedar;
@@ -39,6 +41,40 @@
 			return string.Format("{0}-{1}.xml", CheckXmlPath, LanguageHelper.GetCurrentLanguageCode());
 		}
 
+		/// <summary>
+		/// Parses the version of one entry; a failure names the entry (counted from 1) and the file
+		/// </summary>
+		private static Version ParseEntryVersion(string attrValue, int entryNumber, string localizedPath)
+		{
+			try
+			{
+				return new Version(attrValue);
+			}
+			catch(Exception excMy)
+			{
+				throw new ApplicationException(
+					string.Format("Invalid version \"{0}\" in entry {1} of {2}",
+						attrValue, entryNumber, localizedPath),
+					excMy);
+			}
+		}
+
+		/// <summary>
+		/// Describes the compared versions for messages; a null version is shown as "none"
+		/// </summary>
+		private static string DescribeVersions(Version currentVersion, Version stableVersion, Version develVersion)
+		{
+			return string.Format("current {0}, stable {1}, devel {2}",
+				currentVersion,
+				stableVersion == null ? "none" : stableVersion.ToString(),
+				develVersion == null ? "none" : develVersion.ToString());
+		}
+
+		private static void TraceOutcome(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "Change log");
+		}
+
 		internal void CheckLog(Version stableVersion, Version develVersion)
 		{
 			Version currentVersion = ApplicationCore.GetVersion();
@@ -48,6 +84,8 @@
 				if (develVersion == null || currentVersion >= develVersion)
 				{
 					this.latestInstalled = true;
+					TraceOutcome("No newer version, nothing downloaded ({0})",
+						DescribeVersions(currentVersion, stableVersion, develVersion));
 					return;
 				}
 			}
@@ -69,15 +107,22 @@
 				{
 					throw new ApplicationException("Error loading " + localizedPath, excMy);
 				}
+				int entryCount = 0;
+				int skippedCount = 0;
 				foreach (XmlElement elemVer in doc.SelectNodes(xmlQueryVersion))
 				{
+					entryCount++;
 					string attrValue = elemVer.GetAttribute(attrVersion);
-					Version elemVersion = new Version(attrValue);
+					Version elemVersion = ParseEntryVersion(attrValue, entryCount, localizedPath);
 					// With the current version 1.0, stable 1.2 and devel 1.4, entry 0.9 is
 					// skipped, 1.1 goes to the stable list and 1.3 to the devel list. With a null
 					// stableVersion, the comparison below is false, so every newer entry goes to
 					// the devel list.
-					if (elemVersion <= currentVersion) continue;
+					if (elemVersion <= currentVersion)
+					{
+						skippedCount++;
+						continue;
+					}
 					bool fisStableLog;
 					if (elemVersion <= stableVersion)
 					{
@@ -86,7 +131,9 @@
 					else
 					{
 						Dbg.ConditionNegative(develVersion != null && elemVersion <= develVersion,
-							"Inconsistency in change log versioning");
+							string.Format("Inconsistency in change log versioning: entry {0}, {1}",
+								elemVersion,
+								DescribeVersions(currentVersion, stableVersion, develVersion)));
 						fisStableLog = false;
 					}
 
@@ -98,10 +145,16 @@
 						targetArray.Add(new LogEntry(elemLine.GetAttribute(attrType), elemLine.InnerText));
 					}
 				}
+				TraceOutcome("{0}: {1} entries read, {2} skipped as not newer, {3} stable and {4} devel lines kept ({5})",
+					localizedPath, entryCount, skippedCount, logStable.Count, logDevel.Count,
+					DescribeVersions(currentVersion, stableVersion, develVersion));
 			}
 			catch(Exception excMy)
 			{
 				excCaught = excMy;
+				TraceOutcome("Check failed, {0} stable and {1} devel lines kept ({2}): {3}",
+					logStable.Count, logDevel.Count,
+					DescribeVersions(currentVersion, stableVersion, develVersion), excMy);
 			}
 		}
 	}
